Almost every level test here opens with the same two start-up lines: load the level, then run one frame. The spawner test also writes out two bounded "run frames until something happens" loops by hand. Each copy carries its own counter, limit check and failure message, so the next test needing such a wait will copy them again. The start-up and the bounded wait should each be written once and read the same in every test. No check may be weakened. The spawn check should also cover every enemy that appears, not only the first one in a frame.

Every test that works in a level, except the fps test, starts with `Game.Level()` or `Game.Level(5)` followed by `Game.Run()`. That pair appears in the spawner test, the difficulty test, the health test, the tutorial test, both box tests, the screenshot test, the input log test and the follower test. It is the shared precondition "the level is loaded and has run its first frame". Repeating it is harmless today but easy to get subtly wrong. The fps test already differs, using `Game.Run(2)`, and a reader has to check each copy to see whether a difference is meant.

The more awkward duplication is in the spawner test. It waits twice with a hand-rolled loop of the form `for (int i = 0; condition; i++) { Assert.True(i < limit, message); ...; Game.Run(); }`. The first loop waits until two enemies have spawned, with a limit of 100 and the message "too few spawned". The second waits until some spawned enemy is in `ChargeAttack` or `Attack`, with a limit of 300 and the message "none sent to attack". The structure is identical and the condition, limit and message differ. The first loop also does per-frame work after `Game.Run()`.

I want two small private helpers at the bottom of the class. The first is a start-up helper with two overloads: one calls `Game.Level()` and one calls `Game.Level(level)`, and each then calls `Game.Run()`. I keep both overloads instead of one with a default argument. I do not want to assume what level `Game.Level()` picks when given nothing, so each test calls exactly what it called before. The second helper runs frames until a predicate holds, failing with a message once a limit is passed. It takes an optional callback that runs after each frame.

The wait helper keeps the loop's exact order. The condition is tested first. Then `Assert.True(i < limit, message)` runs, then `Game.Run()`, then the callback. With the limit of 100 and the condition "two spawned", the assertion still fails only when the hundred-and-first frame would be needed. The test's comment about the loop allowing 100 frames stays true. For the attack wait with a limit of 300, the counting and failure text are also unchanged.

I consider writing the wait helper without a callback and keeping the spawn checks in a manual loop. That would leave one of the two copies of the loop in place, so duplication would only move. I also consider folding the spawn checks into the predicate. But a predicate with side effects would be called once more than there are frames, and it would blur "are we done" with "check what appeared". The callback after each frame matches what the present loop body does after `Game.Run()`.

The per-frame spawn check has a small weakness that I mend while reshaping it. Today the loop reads `count` before the frame and afterwards inspects only `spawned[count]`. If a frame ever produced two enemies, the second would never be checked. Its position would go unchecked, and it would keep `shouldAttack` set. I change the check to walk every enemy from the last checked index up to `spawned.Count`. Each new enemy is then checked for its `AudioSource`, its `spawnerRef` and its 3-unit offset along x, and has `shouldAttack` cleared.

This only adds coverage. With a 0.5 s spawn time, two spawns in one frame should not happen, so in practice the same enemies get the same checks as before.

The checked index must start at `spawned.Count` as it stands when the loop begins, not at zero. The present code snapshots the count before each frame. So an enemy already in the list before the first waited frame is neither checked nor has `shouldAttack` changed. Starting at zero would change which enemies the test touches. That could affect the later wait for an attack, so I match the old starting point exactly.

For example, suppose the list is empty at the start and an enemy appears on frame 25. Today `count` is 0, the count grows to 1 after the run, and `spawned[0]` is checked. With the new lines the index is 0, the list length is 1, and `spawned[0]` is checked before the index moves to 1. On frame 50 the second enemy appears. Both versions check `spawned[1]`, the predicate "at least two" now holds, and the wait ends. Now suppose a frame produced two enemies at once, taking the list from 0 to 2. The old loop checks only `spawned[0]`. The new one checks `spawned[0]` and then `spawned[1]`.

The loop condition flips from `spawned.Count < 2` to the predicate `spawned.Count >= 2`, because the helper runs "until done" and not "while not done". These are exact negations for an integer count, so the number of frames run is the same.

The closure captures `checkedCount` and `spawned`, both locals of the test. It runs only inside the helper call, so there is no lifetime problem. The second wait passes no callback, and the helper skips the call when the callback is null.

The start-up helper replaces the two-line pair in every test that uses it. The following lines stay as they are: the scene lookups, the spawner's `spawnTime` and `maxEnemies` settings, and the comments about what each test expects. The difficulty test needs its copy of `Game.Level(5)` changed in the same way. It is otherwise untouched. The fps test keeps `Game.Level()` with `Game.Run(2)`, because it is not the same pair. Folding it in would rest on an assumption about how `Game.Run` counts frames.

The boot-only tests are left alone. These are the music test, the cube grid test and the credits test. They call `Game.Boot()` and then run frames differently, or not at all, so they do not share the level start-up.

No assertion is dropped or loosened. The spawner test still requires exactly two spawned and an `enemyCount` of 2 after the extra second. It still requires a kill counted when the box lands on the first enemy, and a live-plus-killed total of 2. Every other test keeps its checks word for word. The new `Func` and `Action` types come from `System`, which the file already imports, so no new using line is needed.

What pins this down is the tests themselves. If the wait helper got the order of check and frame wrong, the spawner test would fail or pass on a different frame count. If the start-up helper loaded a different level, the level-5 spawner would be missing and `Scenes.spawner` would not behave as the difficulty table expects.

@@ -14,35 +14,31 @@
 public class MiscTests {
 	[Fact]
 	public void SpawnerSpawnsAtItsPointsUpToTheCapSendsOneToAttackAndCountsAKill() {
-		Game.Level(5);
-		Game.Run();
+		StartLevel(5);
 		Spawner spawner = Scenes.spawner;
 		spawner.spawnTime = 0.5f;
 		// A spawn every 0.5 s, 25 frames, with a cap of 2; the loop allows 100 frames for both.
 		spawner.maxEnemies = 2;
 		List<EnemyBehavior> spawned = ActorTests.Spawned(spawner);
-		for (int i = 0; spawned.Count < 2; i++) {
-			Assert.True(i < 100, "too few spawned");
-			int count = spawned.Count;
-			Game.Run();
-			if (spawned.Count > count) {
-				// where it was spawned, and left to the spawner to send to attack
-				EnemyBehavior e = spawned[count];
+		// Enemies already in the list before the first waited frame are left as they are.
+		int checkedCount = spawned.Count;
+		RunUntil(() => spawned.Count >= 2, 100, "too few spawned", () => {
+			// Every new spawn, even two in one frame, is checked for where it was spawned, and
+			// left to the spawner to send to attack.
+			for (; checkedCount < spawned.Count; checkedCount++) {
+				EnemyBehavior e = spawned[checkedCount];
 				Assert.Same(e.GetComponent<AudioSource>(), e.audioSource);
 				Assert.Same(spawner, e.spawnerRef);
 				// Each spawn point lies 3 units from the spawner along x, on either side.
 				Assert.Equal(3, Math.Abs(e.transform.position.x - spawner.transform.position.x), 3);
 				e.shouldAttack = false;
 			}
-		}
+		});
 		Game.RunSeconds(1);
 		Assert.Equal(2, spawned.Count);
 		Assert.Equal(2, spawner.enemyCount);
 
-		for (int i = 0; !spawned.Exists(e => e.state == EnemyState.ChargeAttack || e.state == EnemyState.Attack); i++) {
-			Assert.True(i < 300, "none sent to attack");
-			Game.Run();
-		}
+		RunUntil(() => spawned.Exists(e => e.state == EnemyState.ChargeAttack || e.state == EnemyState.Attack), 300, "none sent to attack");
 		// A spawn time of 100 s keeps new enemies out while the kill is counted, so live plus
 		// killed must still be 2.
 		spawner.spawnTime = 100;
@@ -59,8 +55,7 @@
 
 	[Fact]
 	public void KillsRaiseTheDifficultyInSteps() {
-		Game.Level(5);
-		Game.Run();
+		StartLevel(5);
 		Spawner spawner = Scenes.spawner;
 		// Each entry maps a kill count to the expected spawnTime, maxEnemies and swarmAttackDelay
 		// after that many EnemyDied calls.
@@ -77,8 +72,7 @@
 
 	[Fact]
 	public void HurtTakesHpShowsRedIgnoresHitsWithinInvulnTimeAndEndsInSceneZero() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		PlayerHealth health = Scenes.health;
 		health.Hurt(1);
 		health.Hurt(1);
@@ -155,8 +149,7 @@
 
 	[Fact]
 	public void TutorialTriggerSwapsTheTextsOnceAndGoes() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		TutorialNextTextTrigger tutorial = Scenes.tutorial;
 		Text first = tutorial.disableText, second = tutorial.enableText;
 		Scenes.body.transform.position = tutorial.transform.position;
@@ -168,8 +161,7 @@
 
 	[Fact]
 	public void FallenBoxReturnsToItsStartPoseAtRest() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		Transform box = Scenes.box.transform;
 		Vector3 start = box.position;
 		Rigidbody rb = box.GetComponent<Rigidbody>();
@@ -188,8 +180,7 @@
 
 	[Fact]
 	public void BoxPlaysItsSoundOnEachCollision() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		GvrAudioSource audio = Scenes.box.GetComponent<GvrAudioSource>();
 		Scenes.body.transform.position = Scenes.box.transform.position;
 		Game.Run(3);
@@ -213,8 +204,7 @@
 
 	[Fact]
 	public void SPressSavesNumberedScreenshots() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		string path = "C:\\Users\\devuser\\Documents\\Github\\VRPuzzle\\Non-unity\\oculus_store\\screenshots\\sc";
 		Game.Press("s");
 		Game.Press("s");
@@ -225,8 +215,7 @@
 
 	[Fact]
 	public void OvrInputLogCountsBackPressesAndClicks() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
 		// Console output is captured for the test and put back in finally, even when a press
@@ -254,8 +243,7 @@
 
 	[Fact]
 	public void FollowerKeepsItsOffsetButNotTheRotationUntilTheParentGoes() {
-		Game.Level();
-		Game.Run();
+		StartLevel();
 		Transform parent = Scenes.follower.locParent;
 		Vector3 offset = Scenes.follower.transform.position - parent.position;
 		parent.position += new Vector3(1, 2, 3);
@@ -284,4 +272,28 @@
 		Assert.Equal(3, seen.Count);
 		Assert.Throws<IndexOutOfRangeException>(() => new List<int>().RandomItem());
 	}
+
+	// Loads the default level and runs its first frame, the start of every level test.
+	static void StartLevel() {
+		Game.Level();
+		Game.Run();
+	}
+
+	// Loads the given level and runs its first frame.
+	static void StartLevel(int level) {
+		Game.Level(level);
+		Game.Run();
+	}
+
+	// Runs frames until done holds, failing with message when limit frames have run without it.
+	// afterFrame, if given, is called after each frame.
+	static void RunUntil(Func<bool> done, int limit, string message, Action afterFrame = null) {
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < limit, message);
+			Game.Run();
+			if (afterFrame != null) {
+				afterFrame();
+			}
+		}
+	}
 }
